The dialog probe reports one set of buttons but presses from a different set. Inspect walks the raw tree, skips offscreen subtrees and windows nested inside the dialog, and stops at depth 8 and 256 elements. The two invoke methods instead search every descendant. So a button inside a nested child window can be pressed even though the observation never listed it. A caption shared with such a button can also make a listed button count as ambiguous, so nothing is pressed. Pressing should only ever reach buttons that an observation of the same window could list.

Inspect and the two invoke methods look at a dialog through different lenses. Visit walks TreeWalker.RawViewWalker from the root. It drops offscreen elements and any element of ControlType.Window below depth 0, each with its whole subtree. It records nothing deeper than depth 8 and stops once 256 elements are recorded. An element becomes a listed button when its control type is Button or its automation id starts with "CommandButton_" or "CommandLink_".

TryInvokeButton does something else. It calls FindFirst over TreeScope.Descendants for the built id. TryInvokeObservedButton calls FindAll over TreeScope.Descendants with a ControlType.Button condition. Neither search stops at nested windows, and neither has a depth limit.

That mismatch is the bug. The DialogScreenshotTrigger inspects a window and then calls TryInvokeObservedButton on the same handle with a caption or an answer snapshot. The caller reasonably assumes the button it picks is one of the buttons the observation showed.

Take a dialog with an "OK" button of its own and a hosted child window that also contains an enabled "OK" button. Visit never enters the child window, so the observation lists one "OK". TryInvokeObservedButton with buttonText "OK" finds both through FindAll. The matches count is 2 and the method returns false, so the visible dialog button is never pressed.

Now flip it: the dialog has no "OK", but the child window does. The observation has no "OK", yet FindAll finds exactly one match and presses a button that belongs to another window. TryInvokeButton has the same exposure. With answerValue 6 it builds "CommandButton_6", and FindFirst returns whichever descendant carries that id first, which can sit inside a nested window or be offscreen.

There is a second, smaller gap in the id branch of TryInvokeObservedButton. Visit lists an element whose id starts with "CommandLink_" even if its control type is not Button. The ControlType.Button filter in FindAll would never offer that element as a candidate. An answer snapshot built from such a listed button therefore cannot be pressed by its stored id.

The fix is to make the invoke side search exactly what the observe side walks. I will write a private collector that walks the raw view with Visit's rules. It skips offscreen elements and nested windows together with their subtrees. It does not fetch children at depth 8. It counts recorded elements against the same 256 cap, and it checks that cap between siblings. It returns the button-like elements in walk order.

The rule for "button-like" moves into a small shared predicate. Visit calls it in its else-if chain in place of the inline condition, so the two places cannot drift apart again. Visit still tries the text-part ids first, so an element carrying "MainInstruction" or "ContentText" is classified as before. The collector applies only the predicate. Such ids on a button-like element are not something a dialog produces in practice.

One could instead keep FindAll and add conditions to exclude nested windows. A PropertyCondition cannot express "not under a child window", though, and FindAll works on the control view rather than the raw view. Filtering afterwards would mean walking up from every candidate to find its nearest window ancestor, and it still would not reproduce the depth limit or the 256 cap. Reusing Visit's own walk shape is simpler and correct by construction.

I also considered having the invoke methods call Inspect and work from DialogWindowButton entries. That does not work, because those records hold strings and flags rather than AutomationElement references, so there would be nothing to invoke.

The behaviour of TryInvokeButton changes in ways a caller could notice. An element with the right id that is offscreen, inside a nested window, or deeper than the walk reaches is no longer found, and the method returns false. "First" now means first in Visit's depth-first order rather than FindFirst's order. The enabled and InvokePattern checks stay as they are. The collector includes the root at depth 0, whereas FindAll and FindFirst only searched descendants. The root is the dialog window itself, though, so it is neither a Button nor carries a "CommandButton_" or "CommandLink_" id, and it never becomes a candidate.

In TryInvokeObservedButton, the loop keeps its IsEnabled and IsOffscreen checks. The offscreen test is now mostly redundant but still guards against state changing between the walk and the loop. The caption and id comparisons, the single-match rule and the InvokePattern check are untouched.

For the example with two "OK" buttons, the old code yields two matches and false. The new code yields one match from the dialog and presses it. For answerValue 6 with "CommandButton_6" only inside a nested window, the old code presses it and returns true; the new code returns false.

The collector catches ElementNotAvailableException the same way Visit does. A disappearing element ends only its own part of the walk, and the buttons already collected remain. Reading Current inside the FirstOrDefault lambda can still throw ElementNotAvailableException, just as the existing button.Current.IsEnabled read can. I leave that as it is.

The file header mentions that the invoke methods search the descendants, so that sentence has to be reworded. The comments on the FindFirst call and on the candidate loop also need to describe the new search.

Tests that drive a real UI Automation tree should pin down four things. A same-caption button in a nested window no longer makes a listed button ambiguous. A button that exists only in a nested window is never pressed by caption or by id. An element with a "CommandLink_" id but a non-Button control type can be invoked through the id branch. TryInvokeButton returns false for an id that only an offscreen element carries.

@@ -4,8 +4,9 @@
  * Inspect starts from the window handle, reads the title and modality, then hands one shared
  * DialogWindowObservation to Visit, which walks the raw tree depth-first and fills it; ReadText
  * supplies text for text-box elements. The two invoke methods each resolve the handle again,
- * search the descendants, and press only an enabled element that supports InvokePattern, returning
- * false when the window or a usable button is not found.
+ * search the buttons found by a walk with the same limits as Visit, and press only an enabled
+ * element that supports InvokePattern, returning false when the window or a usable button is not
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,12 @@
             var automationId = answerValue >= 1001 && answerValue <= 1004
                 ? "CommandLink_" + answerValue
                 : "CommandButton_" + answerValue;
-            // Only the first descendant carrying that id is considered.
-            var button = window.FindFirst(TreeScope.Descendants,
-                new PropertyCondition(AutomationElement.AutomationIdProperty, automationId));
+            // Only the first button-like element carrying that id, in the order Visit walks the
+            // tree, is considered; nested windows and offscreen subtrees are never searched.
+            var button = CollectButtons(window).FirstOrDefault(x => string.Equals(
+                x.Current.AutomationId ?? string.Empty,
+                automationId,
+                StringComparison.Ordinal));
             if (button == null
                 || !button.Current.IsEnabled
                 || !button.TryGetCurrentPattern(InvokePattern.Pattern, out var patternObject))
@@ -119,15 +123,14 @@
                 return false;
             }
 
-            var condition = new PropertyCondition(
-                AutomationElement.ControlTypeProperty,
-                ControlType.Button);
-            var buttons = window.FindAll(TreeScope.Descendants, condition);
+            // The search uses the same walk as Inspect, so only buttons an observation could list
+            // are candidates; buttons inside nested windows never count as matches.
+            var buttons = CollectButtons(window);
             var matches = new List<AutomationElement>();
 
             // Disabled and offscreen buttons are skipped, so hidden controls never count as
             // matches.
-            foreach (AutomationElement candidate in buttons)
+            foreach (var candidate in buttons)
             {
                 if (!candidate.Current.IsEnabled || candidate.Current.IsOffscreen)
                 {
@@ -279,9 +282,7 @@
                 {
                     result.FooterText = name;
                 }
-                else if (current.ControlType == ControlType.Button
-                    || automationId.StartsWith("CommandButton_", StringComparison.Ordinal)
-                    || automationId.StartsWith("CommandLink_", StringComparison.Ordinal))
+                else if (IsButtonElement(automationId, current.ControlType))
                 {
                     // Elements with neither an id nor a caption give nothing to match, so they are
                     // not listed.
@@ -320,6 +321,76 @@
         }
 
         /// <summary>
+        /// Button-like elements are Button controls or carry a command button or command link id.
+        /// </summary>
+        private static bool IsButtonElement(string automationId, ControlType controlType)
+        {
+            return controlType == ControlType.Button
+                || automationId.StartsWith("CommandButton_", StringComparison.Ordinal)
+                || automationId.StartsWith("CommandLink_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Walks the raw tree with the same limits as Visit: offscreen elements and windows nested
+        /// below the root are skipped with their subtrees, children are not fetched at depth 8,
+        /// and the walk stops once 256 elements are counted. Button-like elements are returned in
+        /// walk order, so the invoke methods see the buttons an observation can list.
+        /// </summary>
+        private static List<AutomationElement> CollectButtons(AutomationElement root)
+        {
+            var buttons = new List<AutomationElement>();
+            var visited = 0;
+            CollectButtons(root, 0, buttons, ref visited);
+            return buttons;
+        }
+
+        private static void CollectButtons(
+            AutomationElement element,
+            int depth,
+            List<AutomationElement> buttons,
+            ref int visited)
+        {
+            if (element == null || depth > 8 || visited >= 256)
+            {
+                return;
+            }
+
+            // As in Visit, an element that disappears ends only its own part of the walk.
+            try
+            {
+                var current = element.Current;
+                if (current.IsOffscreen
+                    || (depth > 0
+                        && current.ControlType == ControlType.Window))
+                {
+                    return;
+                }
+
+                visited++;
+                if (IsButtonElement(current.AutomationId ?? string.Empty, current.ControlType))
+                {
+                    buttons.Add(element);
+                }
+
+                if (depth == 8)
+                {
+                    return;
+                }
+
+                var walker = TreeWalker.RawViewWalker;
+                var child = walker.GetFirstChild(element);
+                while (child != null && visited < 256)
+                {
+                    CollectButtons(child, depth + 1, buttons, ref visited);
+                    child = walker.GetNextSibling(child);
+                }
+            }
+            catch (ElementNotAvailableException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Prefers ValuePattern, then the full document text from TextPattern, where -1 means no
         /// length limit. Returns empty if neither pattern exists or the element fails while being
         /// read.
